The shared-boss target and share reward tables are taken as they come when the server loads them. A target row with no positive damage counts every share tier as reached without a single hit. A tier that names an item but no count yields an empty reward. Two rows for the same theme and day, or the same theme and target, leave one ignored without a word. Loading such a table should fail with an error that names the table, every faulty row and the column. Check reward tiers from the first up to the first without an item. Sound tables must behave as today.

Both shared-boss tables get no check at all on their way in. Each category's EndInit calls its base and then sets Instance, so whatever the sheet holds goes live. The mistakes a person makes in such a sheet, an empty cell or a copied row, don't break anything at that moment. They only turn into odd rewards later, when nobody is thinking of the table any more.

The worst case is the target. GetBonusIndex takes the last tier for which the damage is at least Target times the tier's percent over 100. With Target at 0 the right side is 0 for every tier, so a damage of 0 passes them all. A negative Target does the same for any positive percent. A forgotten cell therefore doesn't withhold the share rewards, it grants all of them. The game side uses that index as its tier count, so it probably goes on to pay each tier up to it.

To put values on it, suppose the percents are 20, 50 and 100. A row for theme 7, day 1 with Target 0 gives index 2, the top tier, for a damage of 0. A row with Target 1000 gives index 1 for a damage of 500, because 500 reaches 200 and 500 but not 1000. Under the new code the second row loads and still gives 1. The first stops the load with "Theme/ThemeBossTargetConfig has 1 fault(s): ThemeId 7, Day 1: Target is 0, must be above 0".

The reward table has a quieter version of the same trouble. GetBonus returns null only when the BonusId column isn't positive. When the item is there and BonusNum is empty, it still builds a reward, with a count of 0. For a row with BonusId2 set to 5001 and BonusNum2 left at 0, GetBonus(1) hands back a list with one entry worth nothing. The settlement can't tell that from a real reward by looking for null. The new check names the row, BonusNum2, its value 0 and the item 5001.

Repeated rows are the third fault. A lookup hands out one row, so when two rows share their key, one of them is dead and nothing says which. For the target table the key is ThemeId and Day, for the reward table ThemeId and Target. Whoever edits the dead row sees no effect in the game. I treat any repeat as a fault, even when both rows say the same thing, since the next change to just one of them brings the confusion back.

I could repair the values where they're used instead, for example by having GetBonusIndex return -1 when Target isn't positive. That only trades free rewards for missing ones and still tells nobody that the sheet is wrong. Throwing from GetBonusIndex or GetBonus would tell somebody, but in the middle of settling a run, with players waiting on the result. Load time is when an operator is present and nothing has been paid yet, so that's where the error belongs.

The check sits between base.EndInit and the assignment of Instance. I want it after the base call because the rows are probably only complete by then, and before the assignment so that a rejected table never becomes the one the lookups use. If a running server can reload its tables, the previous Instance stays in place when the new sheet is bad. What the loader does with an exception from EndInit still has to be checked; I expect it to stop the start, which is the outcome I want here.

I gather all the faults before throwing. A sheet with one empty cell often has several, and fixing them one restart at a time is tedious. Each row reports on its own columns through GetFaults and gives its key through GetRowKey, while a small shared class adds the repeats and words the one exception. That keeps the rules next to the columns they concern and makes both tables report in the same form. An InvalidOperationException is enough, because nobody needs to catch this case separately.

Reward tiers need a stopping point. The number of tiers really comes from CommonConfig.ThemeBossFills, but I don't want to read that during loading, since the common settings may not be ready yet. So the check walks the BonusId columns from 1 and stops at the first that isn't positive. That asks for one column beyond the last filled one, which probably reads as 0 just as an empty cell does; it's worth confirming. A tier behind a gap is therefore not checked, and GetBonus treats it as it does now.

Some things I leave alone on purpose. A Day of 0 or below isn't rejected, as it can simply mean a row that holds from the beginning. A tier without an item stays legal, because GetBonus already has a meaning for it. The percents themselves belong to the common settings and aren't judged here. An empty table has no rows and so no faults, and loads as before.

Reading the keys during loading also means each row's columns are initialized earlier than on first use. The getters go through Initialize anyway, so the values are the same; only the moment moves. The comments on the two row classes should state the rules too, so that someone filling in a sheet learns them before the error does the teaching.

Tests should pin the boundaries: a Target of 1 passes, while 0 and -1 fail; a BonusNum of 1 passes and 0 fails only when its BonusId is positive. Two rows with the same ThemeId and different Day values pass, and two with both equal fail once with a count of 2. A table with two unrelated faults should name both in one message, and after a failure Instance should still be what it was before. Finally, GetBonusIndex and GetBonus should return the same results for sound rows as they do now.

@@ -94,8 +94,33 @@
 	}
 
 	/// <summary>
+	/// The check of a shared-boss table as it loads: all its faults go into one error, so that a
+	/// bad sheet is mended before any run settles its rewards by it.
+	/// </summary>
+	public static class ThemeBossConfigCheck
+	{
+		/// <summary>
+		/// Throws an InvalidOperationException that names the table, the faults its rows found in
+		/// themselves and the keys that more than one row has; does nothing for a sound table.
+		/// </summary>
+		public static void Check(string configFile, IEnumerable<string> rowFaults, IEnumerable<string> rowKeys)
+		{
+			IEnumerable<string> repeats = rowKeys
+				.GroupBy(k => k)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"{g.Key}: {g.Count()} rows, must be only one");
+			string[] faults = rowFaults.Concat(repeats).ToArray();
+			if (faults.Length > 0)
+			{
+				throw new InvalidOperationException($"{configFile} has {faults.Length} fault(s): {string.Join("; ", faults)}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The damage a shared-boss stage aims at (Target) from a day (Day) of its theme (ThemeId) on;
-	/// its share tiers are the percents of it in CommonConfig.ThemeBossFills.
+	/// its share tiers are the percents of it in CommonConfig.ThemeBossFills. The Target must be
+	/// above 0, and a theme has only one row for a day.
 	/// </summary>
 	public class ThemeBossTargetConfig : IConfig
 	{
@@ -126,6 +151,19 @@
 			int[] fills = CommonConfig.ThemeBossFills;
 			return Enumerable.Range(0, fills.Length).LastOrDefault(i => damage >= Target * fills[i] / 100, -1);
 		}
+
+		/// <summary>The columns the row is found by, as error messages name it.</summary>
+		public string GetRowKey() => $"ThemeId {ThemeId}, Day {Day}";
+
+		/// <summary>The faults in the row's own columns; none for a sound row.</summary>
+		public IEnumerable<string> GetFaults()
+		{
+			// any damage, even 0, would reach every share tier
+			if (Target <= 0)
+			{
+				yield return $"{GetRowKey()}: Target is {Target}, must be above 0";
+			}
+		}
 	}
 
 	[Config(AppType.Server)]
@@ -136,9 +174,11 @@
 		public override Type ConfigType => typeof(ThemeBossTargetConfig);
 		public override string ConfigFile => "Theme/ThemeBossTargetConfig";
 
+		/// <summary>Throws when the table has faults; the Instance stays what it was then.</summary>
 		public override void EndInit()
 		{
 			base.EndInit();
+			ThemeBossConfigCheck.Check(ConfigFile, Values.SelectMany(c => c.GetFaults()), Values.Select(c => c.GetRowKey()));
 			Instance = this;
 		}
 
@@ -151,7 +191,8 @@
 
 	/// <summary>
 	/// The share rewards of a shared-boss target (Target: the stage less 1) of a theme (ThemeId):
-	/// share tier t from 0 gives BonusId{t+1} x BonusNum{t+1}.
+	/// share tier t from 0 gives BonusId{t+1} x BonusNum{t+1}. A tier with a BonusId needs a
+	/// BonusNum of at least 1, and a theme has only one row for a target.
 	/// </summary>
 	public class ThemeBossTargetRewardConfig : IConfig
 	{
@@ -179,6 +220,27 @@
 			int classId = QueryInt($"BonusId{tier + 1}");
 			return classId > 0 ? new List<BonusInfo> { BonusInfo.Build(classId, QueryInt($"BonusNum{tier + 1}")) } : null;
 		}
+
+		/// <summary>The columns the row is found by, as error messages name it.</summary>
+		public string GetRowKey() => $"ThemeId {ThemeId}, Target {Target}";
+
+		/// <summary>The faults in the row's tiers, up to the first tier without a reward; none for a sound row.</summary>
+		public IEnumerable<string> GetFaults()
+		{
+			int column = 1;
+			int classId = QueryInt($"BonusId{column}");
+			while (classId > 0)
+			{
+				int count = QueryInt($"BonusNum{column}");
+				if (count < 1)
+				{
+					yield return $"{GetRowKey()}: BonusNum{column} is {count}, must be at least 1 for BonusId{column} {classId}";
+				}
+
+				column++;
+				classId = QueryInt($"BonusId{column}");
+			}
+		}
 	}
 
 	[Config(AppType.Server)]
@@ -189,9 +251,11 @@
 		public override Type ConfigType => typeof(ThemeBossTargetRewardConfig);
 		public override string ConfigFile => "Theme/ThemeBossTargetRewardConfig";
 
+		/// <summary>Throws when the table has faults; the Instance stays what it was then.</summary>
 		public override void EndInit()
 		{
 			base.EndInit();
+			ThemeBossConfigCheck.Check(ConfigFile, Values.SelectMany(c => c.GetFaults()), Values.Select(c => c.GetRowKey()));
 			Instance = this;
 		}
 
